The customer-order print parameters let a user narrow a print by article range, customer, order class, status, analytic cause, job and sub-job. The parameters themselves cannot say how many of these are in force, and there is no single way to clear them. A code left over from an earlier print can quietly narrow the next one.

We want a form to be able to show a live count of the active selections, with the article range counting as one, and to clear all of them in one step. Existing prints must behave as they do now.

Each selection on this entity is an independent property with the same setter shape: if the value differs, it raises the changing notification, stores the value and raises the changed notification, always for that one property. Nothing looks at the selections together. A form that wants to show that a print is narrowed has to read every property and know for each one what "not chosen" looks like. A form that wants to start again has to reset every one by hand.

This matters because a leftover selection does not look like an error. If a user prints for one customer and status, then changes only the article range, the customer and status still hold. The result is a shorter print that looks plausible. A visible count makes the leftover noticeable, and a single clear removes it without hunting through the fields.

The first thing to settle is what counts as active. The print engine already leaves the order class out of its heading when it is blank or whitespace, and treats a customer or status of 0 as not chosen. I follow the same reading here: strings count when they are not null or whitespace, numbers count when they are not zero. A second definition would let the form and the printed heading disagree.

The article range needs its own decision. ArticoloDa and ArticoloA are two properties, but to the user they are one criterion, so I count them as one when either end is filled. Otherwise the same idea, an article restriction, would weigh 1 or 2 depending on whether one or both ends are typed. Job and sub-job stay separate, because a job can be chosen with no sub-job and the two are distinct choices.

I prefer a count to a plain yes or no. It costs little more, zero still answers the yes/no question, and a number tells the user whether one thing is narrowing the print or several. The property, NumeroSelezioni, is read-only from outside, since assigning a count would mean nothing.

The count has to be live, so something must run whenever a selection changes. A getter that computes on demand would give the right number, but a bound form would never be told to read it again. The other simple approach, announcing the count after every selection change, sends notifications when nothing has moved, such as replacing one customer with another. I therefore keep the last known count in a field and have each setter call AggiornaNumeroSelezioni, which recounts and raises the changing and changed pair only when the number differs.

Where that call sits inside the setter matters. I put it after the value is stored and before the selection's own changed notification. A handler reacting to Commessa then already reads a count that includes the new job. If the call came last, that handler would read the previous number. The existing notifications keep their names and their order relative to each other; the count's pair falls between them when the number moves.

A concrete case: ArticoloDa is "A100", ArticoloA is "A200", IdAnagrafica is 1520 and StatoOrdine is 2, with the rest unset. With the present setters, those four assignments raise four separate pairs of notifications and nothing says how much is selected. With the new lines, NumeroSelezioni goes to 1 with the first article, stays at 1 with the second without a notification, then moves to 2 with the customer and 3 with the status.

Clearing that same entity runs the other way. AzzeraSelezioni empties ArticoloDa first, and the count stays at 3 because the upper article is still there. Emptying ArticoloA brings it to 2, the customer to 1 and the status to 0. The remaining assignments find their values already at null, so their setters do nothing. The intermediate notifications are true at the moment they are raised, so I see no reason to suppress them with a flag.

The clear goes through the properties and not the fields. Writing the fields directly would be shorter, but bound controls would go on showing the old codes while the entity held nothing, which is worse than having no clear at all. Strings go back to null and numbers to 0, the values a new entity starts with.

The order of the last two assignments is deliberate. The manager sets Sottocommessa itself in response to the job, either to the job's default sub-job or to string.Empty. If Sottocommessa were cleared first, clearing Commessa could then probably write an empty string back into it. With Commessa first, the sub-job ends at null whatever the manager does in between. An empty string would not be counted anyway: with Commessa "C7" and Sottocommessa "01" the count is 2, and setting the sub-job to string.Empty gives 1. How the manager copes with a null job still has to be checked, though a user emptying the field probably leads to the same path.

The clear covers only the selections this class declares. Whatever the base or the date-based subclasses add, such as a period, is left alone, and the comments say so. A user clearing the filters probably wants to keep the dates, and reaching into inherited parameters from here would be a surprise. I also leave the new property out of the data contract: it follows entirely from the other values, and a received entity probably rebuilds it as its setters run, so the exchanged data keeps its shape.

What a caller can notice is limited. There is one new notification name, raised only when the number of selections moves, so a handler that reacts to every property regardless of name will run a little more often; whether one exists is worth a check. The selections store exactly what they are given, as now, and AzzeraSelezioni clears nothing unless someone asks for it. The form still has to bind the count and call the clear, which is work for the screens that want it.

Tests should pin down that a new entity reports 0, that one or both article ends give 1, that a whitespace-only code is not counted, and that replacing one customer with another raises no notification for NumeroSelezioni. They should also fill every selection, expect 7, call AzzeraSelezioni and expect 0 with each property back at its default. A last one should read the count inside a handler for Commessa and find the new job already included, since that is the behaviour most easily lost if someone later reorders the setter.

@@ -32,6 +32,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("ArticoloDa");
                     this.mArticoloDa = value;
+                    this.AggiornaNumeroSelezioni();
                     this.RaiseNotifyPropertyChanged("ArticoloDa");
                 }
             }
@@ -48,6 +49,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("ArticoloA");
                     this.mArticoloA = value;
+                    this.AggiornaNumeroSelezioni();
                     this.RaiseNotifyPropertyChanged("ArticoloA");
                 }
             }
@@ -70,6 +72,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("IdAnagrafica");
                     this.mIdAnagrafica = value;
+                    this.AggiornaNumeroSelezioni();
                     this.RaiseNotifyPropertyChanged("IdAnagrafica");
                 }
             }
@@ -90,6 +93,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("ClasseOrdine");
                     this.mClasseOrdine = value;
+                    this.AggiornaNumeroSelezioni();
                     this.RaiseNotifyPropertyChanged("ClasseOrdine");
                 }
             }
@@ -111,6 +115,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("StatoOrdine");
                     this.mStatoOrdine = value;
+                    this.AggiornaNumeroSelezioni();
                     this.RaiseNotifyPropertyChanged("StatoOrdine");
                 }
             }
@@ -133,6 +138,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("CausaleAnalitica");
                     this.mCausaleAnalitica = value;
+                    this.AggiornaNumeroSelezioni();
                     this.RaiseNotifyPropertyChanged("CausaleAnalitica");
                 }
             }
@@ -154,6 +160,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("Commessa");
                     this.mCommessa = value;
+                    this.AggiornaNumeroSelezioni();
                     this.RaiseNotifyPropertyChanged("Commessa");
                 }
             }
@@ -175,9 +182,94 @@
                 {
                     this.RaiseNotifyPropertyChanging("Sottocommessa");
                     this.mSottocommessa = value;
+                    this.AggiornaNumeroSelezioni();
                     this.RaiseNotifyPropertyChanged("Sottocommessa");
                 }
             }
+        }
+        #endregion
+        #region Selezioni attive
+        private int mNumeroSelezioni;
+        /// <summary>
+        /// Number of selections declared in this class that are currently set. The article range
+        /// counts as one, whether one or both ends are given. It is derived from the other
+        /// properties, so it is not a DataMember.
+        /// </summary>
+        public int NumeroSelezioni
+        {
+            get { return mNumeroSelezioni; }
+        }
+
+        /// <summary>
+        /// Clears every selection declared in this class. Parameters of the base class and of the
+        /// subclasses are left as they are.
+        /// </summary>
+        public void AzzeraSelezioni()
+        {
+            // The properties are used instead of the fields, so that bound controls are notified.
+            this.ArticoloDa = null;
+            this.ArticoloA = null;
+            this.IdAnagrafica = 0;
+            this.ClasseOrdine = null;
+            this.StatoOrdine = 0;
+            this.CausaleAnalitica = null;
+            // Commessa goes before Sottocommessa, because a change of job can set the sub-job.
+            this.Commessa = null;
+            this.Sottocommessa = null;
+        }
+
+        /// <summary>
+        /// Called by the setters once the new value is stored and before their own changed
+        /// notification, so that handlers already read the new count. It notifies only when the
+        /// count really changes.
+        /// </summary>
+        private void AggiornaNumeroSelezioni()
+        {
+            int numeroSelezioni = this.ContaSelezioni();
+            if (this.mNumeroSelezioni != numeroSelezioni)
+            {
+                this.RaiseNotifyPropertyChanging("NumeroSelezioni");
+                this.mNumeroSelezioni = numeroSelezioni;
+                this.RaiseNotifyPropertyChanged("NumeroSelezioni");
+            }
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only codes and zero values count as not set.
+        /// </summary>
+        private int ContaSelezioni()
+        {
+            int numeroSelezioni = 0;
+            // The two ends of the range are a single selection.
+            if (!string.IsNullOrWhiteSpace(this.ArticoloDa) || !string.IsNullOrWhiteSpace(this.ArticoloA))
+            {
+                numeroSelezioni++;
+            }
+            if (this.IdAnagrafica != 0)
+            {
+                numeroSelezioni++;
+            }
+            if (!string.IsNullOrWhiteSpace(this.ClasseOrdine))
+            {
+                numeroSelezioni++;
+            }
+            if (this.StatoOrdine != 0)
+            {
+                numeroSelezioni++;
+            }
+            if (!string.IsNullOrWhiteSpace(this.CausaleAnalitica))
+            {
+                numeroSelezioni++;
+            }
+            if (!string.IsNullOrWhiteSpace(this.Commessa))
+            {
+                numeroSelezioni++;
+            }
+            if (!string.IsNullOrWhiteSpace(this.Sottocommessa))
+            {
+                numeroSelezioni++;
+            }
+            return numeroSelezioni;
         }
         #endregion
         #region Constructors
